Callers that fetch a user's backup codes always get spent and unspent codes mixed together, so anyone who needs only the remaining codes has to filter them afterwards. Let a lookup optionally ask for only used or only unused codes, while existing lookups keep returning both.

Today `Select` takes only a `BECommonSystemUserBackupCodeCondition`, and every row the reader returns goes into `backupCode`. The loop already converts the stored value into the `Used` bool, but nothing in the method uses that bool to decide whether the row belongs in the result. A caller that wants the codes a user can still spend must therefore repeat the filter itself.

I add a second `Select` that takes a `bool? used` next to the condition. `true` keeps only used codes, `false` keeps only unused ones, and `null` applies no filter. The existing one-argument `Select` forwards with `null`, so its callers still compile and still receive every row. That matters because the business component calls it in two places, one of which takes the first element of the result. The new method carries the same `MethodException` and `TransactionSupportAttribute` attributes, because it can be called directly from outside.

The other option is an extra SQL condition on the `Used` column. I prefer to test the mapped property, because the mapping treats any stored value other than 1 as unused. An SQL comparison with 0 would miss a row holding 2, although that row comes back with `Used` set to false. Testing after the mapping keeps the filter and the returned object in agreement. The cost is that rows of the unwanted kind are still read, which is acceptable because a user probably has only a handful of codes.

Take three rows with stored values 0, 1 and 2. The present method returns all three, and so does the new one when `used` is `null`. With `false` it returns the rows holding 0 and 2, and with `true` only the row holding 1. If no row matches, the result is an empty list, not null. A test should pin down these three settings, including the stored 2, and check that the one-argument call returns the same rows in the same order as a call with `null`.

@@ -68,6 +68,19 @@
         [TransactionSupportAttribute(TransactionMode.Supported)]
         public virtual List<BECommonSystemUserBackupCode> Select(BECommonSystemUserBackupCodeCondition beCondition)
         {
+            // No filter on Used: used and unused codes are both returned.
+            return Select(beCondition, null);
+        }
+
+        /// <summary>
+        /// パラメータで指定したテーブルの情報を、使用済みかどうかで絞り込んで取得します。
+        /// </summary>
+        /// <param name="beCondition">検索条件</param>
+        /// <param name="used">true：使用済みのみ、false：未使用のみ、null：絞り込みなし</param>
+        [MethodException(ExceptionVerbType.Select)]
+        [TransactionSupportAttribute(TransactionMode.Supported)]
+        public virtual List<BECommonSystemUserBackupCode> Select(BECommonSystemUserBackupCodeCondition beCondition, bool? used)
+        {
             var backupCode = new List<BECommonSystemUserBackupCode>();
 
             var sb = new StringBuilder();
@@ -99,7 +112,12 @@
                     // Used = false.
                     commonSystemUserBackupCode.Used = (reader.GetInt16(index++) == 1);
 
-                    backupCode.Add(commonSystemUserBackupCode);
+                    // The filter tests the mapped flag, so a stored value other than 0 or 1 is
+                    // selected as unused, just as it is returned.
+                    if (used == null || commonSystemUserBackupCode.Used == used.Value)
+                    {
+                        backupCode.Add(commonSystemUserBackupCode);
+                    }
                 }
             }
 
